A LiveTaxEngineManager keeps following its engine's edits for as long as the engine lives. Once the engine moves on to another manager or another return, the old instance still reacts to every change. Callers need a way to end that, without losing edits already collected.

The constructor that loads a return finishes by hooking EngineMemDbColumnChanged onto the engine's ProcessMemDbColumnChanged event. That hook has no counterpart in the class's public functions, so a caller who is done with a manager can only drop its own reference. The engine still holds the delegate, and through it the manager and its DataSet. If a second manager is then built on the same engine, the values it pushes in while loading also reach the first one. The care taken to subscribe late only shields an instance from its own load, not from somebody else's.

I want an explicit public call, StopTracking, that takes the same handler off the event. A switch that can be turned on and off again is tempting, but edits made during a pause would be missing from the DataSet after resuming, and a later save would quietly write old values. Ending the tracking for good is easier to reason about. Having a new manager evict the old one is no better, because the manager only knows its engine and two managers may be attached on purpose.

Delegate removal matches on target and method, so a freshly constructed handler removes the one added at construction, and only this instance's. A second call finds nothing to remove and does nothing, so no flag is needed. The engine-only constructor probably hooks the same method, in which case the call covers it too; that is worth checking. The DataSet is not touched, so edits gathered beforehand stay pending and can still be saved.

Take two managers, A and B, on one engine, and a field going from 0 to 500. Today both handlers run. After A.StopTracking() only B's runs, and A keeps whatever it held. A test should pin that down, along with a repeated call being harmless and an edit mirrored before the call still showing in A's changed property. The comment at the subscription should also say how long it lasts.

@@ -182,7 +182,8 @@
             m_userDb.AcceptChanges();
 
             // Subscribing only now means the SetData calls made during ProcessInventoryTable are
-            // not routed back into the DataSet by this instance.
+            // not routed back into the DataSet by this instance. The engine then keeps this
+            // instance subscribed until StopTracking is called.
             m_engine.ProcessMemDbColumnChanged +=
                 new TaxEngineManager.ProcessColumnChangedEventHandler(EngineMemDbColumnChanged);
         }
@@ -691,6 +692,21 @@
         #region === OTHER PUBLIC FUNCTIONS ===
 
         /// <summary>
+        /// Stops mirroring engine edits into this instance's DataSet. Call it before the engine is
+        /// given to another manager or switched to another return. Changes mirrored so far stay
+        /// pending and can still be saved; engine edits made afterwards are not seen by this
+        /// instance, and tracking cannot be resumed.
+        /// </summary>
+        public void StopTracking()
+        {
+            // Delegates compare by target and method, so this removes the handler added by the
+            // constructor and leaves other managers subscribed. A second call removes nothing.
+            m_engine.ProcessMemDbColumnChanged -=
+                new TaxEngineManager.ProcessColumnChangedEventHandler(EngineMemDbColumnChanged);
+        }
+
+
+        /// <summary>
         /// Does nothing when no driver is set.
         /// </summary>
         public void DeleteReturn(int p_retID)
